The upload handler stores only the first file of a request. If a page sends several images at once, the rest are dropped silently and the reply still says ok, although it already carries a list of addresses and a total.

Every chosen file in a request should be stored, with all public addresses returned in upload order and the total filled in, also for a single image. File fields left empty should be ignored; if nothing was chosen, the reply should ask for a file. One unsupported file should fail the whole request before anything is stored.

ProcessRequest looks at the request's file collection, takes the entry at index 0 if there is one, and ignores everything after it. The success reply then wraps that single address in a string array. Nothing in the reply tells the page that other files arrived and were not kept, so a form with three images gets code 200, the message ok and one address. The sender can only notice by comparing the length of the list with what it sent.

The reply type is already shaped for more. Its data member is documented as a list of full image addresses, and dataCount is documented as a total, yet the success branch fills data with exactly one element and never sets dataCount, so it stays at 0 even when an image was stored. The need is therefore in how the request is read and the reply is filled, not in the reply format. No new member is required, and a page that reads the first element of data keeps finding the first chosen image there.

SaveHttpPostedFile is public and takes one file, a path and an optional extension list. I leave it as a single-file method and call it once per file. Turning it into something that takes a collection would break anyone who calls it directly, and it would mix storing one object with deciding what a request as a whole means. That decision belongs in ProcessRequest, which already builds the reply.

The main question is what to do when one file of several is not acceptable. If I simply loop over the saving method, a request with a.JPG and b.txt stores the first and then fails on the second, leaving an object whose address nobody receives. So I run the extension check over all chosen files first and start storing only when all of them pass. For that the check has to be callable on its own, so I move it, together with the null check, into a small private helper that returns the lower-cased extension. SaveHttpPostedFile uses the same helper, so a direct call still gets the same two messages in the same order.

Two passes mean that the extension is examined twice per file. That is a cheap string operation, and keeping the check inside SaveHttpPostedFile matters because the method can be called without going through ProcessRequest. Both passes must use the same allowed list, so the default value becomes a private constant that serves as the parameter default and as the argument of the first pass. Its text stays exactly as it is, and a caller who passes a list of their own is unaffected.

Checking first does not make the operation atomic. If the second of three uploads returns an empty path, the loop throws the existing 上传失败 message, the reply is code 500, and the first object stays in storage without being reported. I accept that here: cleaning up would need a delete operation from the storage helper, and I would have to check whether it has one. The comment in the saving method says that every upload gets its own GUID, so a retry does not collide with the leftovers.

Reading the collection needs some care. Iterating an HttpFileCollection with foreach yields field names, not files, and when one field carries several files, looking up by name returns only the first of them. That would bring back the very loss I want to remove, so I go by index. Index order is also the order in which the files were posted, which gives the address list a meaning the page can rely on.

Forms with several file inputs often have some of them left blank, and a blank input arrives as an entry with an empty file name. Today such an entry in first position yields an empty extension and the reply 上传格式不支持. With every entry now considered, one unused input would sink the whole request, so I skip entries without a file name. If nothing remains, the answer is 请选择文件, which is already the answer for a request with no files and fits the situation better. That is a visible change of message for a form submitted with only an empty field.

I keep the reading of the file collection outside the try block, where it is now. Accessing it can make ASP.NET parse the body and throw, for instance for an oversized request, and at present such an exception is not converted into the JSON reply. Moving the access inside would alter how those failures surface, which has nothing to do with handling several files.

Take a request with a.JPG and b.png. Under the present code only a.JPG is stored, data holds one address and dataCount is 0. Under the new code both pass the check, both are stored with the extensions .jpg and .png, data holds two addresses in that order and dataCount is 2. For a.JPG with b.txt, the present code answers 200 with one address, while the new code answers 500 with 上传格式不支持 and stores nothing. A lone a.JPG gets the same kind of reply as before, except that dataCount becomes 1.

The address prefix does not depend on the file, so I read the setting once before the storing loop and keep the same fallback. The descriptions have to follow as well: the opening comment speaks of one uploaded image and the first posted file, and the comment on dataCount says when the value need not be returned without saying what it holds here. Both would mislead a reader once several images are handled.

Tests should pin down the order and number of addresses for two files under the same field name, and that dataCount equals the length of data for one file as well as for several. They should also cover a bad extension in last position with no upload attempted, a blank field between two real ones, a request with only blank fields, and a failed second upload giving code 500. For the saving method itself, a null file and an unsupported extension should still raise the present messages.

@@ -1,13 +1,15 @@
 /*
- * Takes one uploaded image, stores it in Aliyun OSS and answers with JSON. ProcessRequest passes
- * the first posted file to SaveHttpPostedFile. That method checks the extension against an allowed
- * list, builds a unique key under /upload/sys/ and uploads the stream. The returned key is then
+ * Takes the uploaded images of one request, stores them in Aliyun OSS and answers with JSON.
+ * ProcessRequest checks the extension of every chosen file and then passes the files one by one
+ * to SaveHttpPostedFile. That method checks the extension against an allowed list, builds a
+ * unique key under /upload/sys/ and uploads the stream. Each returned key is then
  * prefixed with the OssPublicUrl app setting, or a built-in base when that setting is missing, to
- * form the public address sent back with code 200. Any exception, including the
+ * form the public addresses sent back with code 200. Any exception, including the
  * ObreliaExecptionExt thrown for a missing file, an unsupported extension or a failed upload,
  * becomes a code 500 reply whose msg is the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.IO;
@@ -24,6 +26,10 @@
     /// </summary>
     public class file : IHttpHandler
     {
+        /// <summary>
+        /// 默认允许上传的图片后缀
+        /// </summary>
+        private const string ImageExts = ".jpg|.jpeg|.bng|.bnp|.gif|.png";
 
         public void ProcessRequest(HttpContext context)
         {
@@ -32,19 +38,32 @@
             string uploadPath = "/upload/sys/";
 
             //上传文件
-            HttpPostedFile file = context.Request.Files.Count > 0 ? context.Request.Files[0] : null;
+            List<HttpPostedFile> files = GetPostedFiles(context.Request.Files);
             try
             {
-                //调用保存方法
-                string realpath = SaveHttpPostedFile(file, uploadPath);
-                // An empty path means PutObject returned false; throwing here sends that case to
-                // the same 500 reply as the other errors.
-                if (string.IsNullOrEmpty(realpath))
-                    throw new ObreliaExecptionExt("上传失败");
-                realpath = (System.Configuration.ConfigurationManager.AppSettings["OssPublicUrl"] ?? "https://media-bucket.example") + realpath;
+                if (files.Count == 0)
+                    throw new ObreliaExecptionExt("请选择文件");
+                // All files are checked before the first upload, so one unsupported file does not
+                // leave the others stored without their addresses being returned.
+                foreach (HttpPostedFile file in files)
+                    GetCheckedExtension(file, ImageExts);
+
+                string publicUrl = System.Configuration.ConfigurationManager.AppSettings["OssPublicUrl"] ?? "https://media-bucket.example";
+                List<string> urls = new List<string>();
+                foreach (HttpPostedFile file in files)
+                {
+                    //调用保存方法
+                    string realpath = SaveHttpPostedFile(file, uploadPath);
+                    // An empty path means PutObject returned false; throwing here sends that case to
+                    // the same 500 reply as the other errors.
+                    if (string.IsNullOrEmpty(realpath))
+                        throw new ObreliaExecptionExt("上传失败");
+                    urls.Add(publicUrl + realpath);
+                }
                 ImgResult result = new ImgResult
                 {
-                    data = new string[] { realpath },
+                    data = urls.ToArray(),
+                    dataCount = urls.Count,
                     msg = "ok",
                     code = 200
                 };
@@ -69,16 +88,10 @@
         /// <param name="uploadPath"></param>
         /// <param name="superexts">文件类型</param>
         /// <returns></returns>
-        public string SaveHttpPostedFile(HttpPostedFile upfile, string uploadPath, string superexts = ".jpg|.jpeg|.bng|.bnp|.gif|.png")
+        public string SaveHttpPostedFile(HttpPostedFile upfile, string uploadPath, string superexts = ImageExts)
         {
-            if (upfile == null)
-                throw new ObreliaExecptionExt("请选择文件");
             //后缀
-            string fileExtension = System.IO.Path.GetExtension(upfile.FileName).ToLower();
-            // GetExtension keeps the dot and ToLower normalises case, so "photo.JPG" yields ".jpg"
-            // and matches; a name without an extension fails the check.
-            if (!superexts.Split('|').Contains(fileExtension))
-                throw new ObreliaExecptionExt("上传格式不支持");
+            string fileExtension = GetCheckedExtension(upfile, superexts);
 
             // A new GUID per upload gives each file its own key, so uploads with the same name do
             // not overwrite each other.
@@ -88,6 +101,37 @@
 
         }
         
+        /// <summary>
+        /// 检查文件后缀，返回小写后缀
+        /// </summary>
+        private static string GetCheckedExtension(HttpPostedFile upfile, string superexts)
+        {
+            if (upfile == null)
+                throw new ObreliaExecptionExt("请选择文件");
+            string fileExtension = System.IO.Path.GetExtension(upfile.FileName).ToLower();
+            // GetExtension keeps the dot and ToLower normalises case, so "photo.JPG" yields ".jpg"
+            // and matches; a name without an extension fails the check.
+            if (!superexts.Split('|').Contains(fileExtension))
+                throw new ObreliaExecptionExt("上传格式不支持");
+            return fileExtension;
+        }
+
+        /// <summary>
+        /// 按上传顺序取出所有已选择的文件，忽略未选择文件的上传框
+        /// </summary>
+        private static List<HttpPostedFile> GetPostedFiles(HttpFileCollection posted)
+        {
+            List<HttpPostedFile> files = new List<HttpPostedFile>();
+            // Read by index: several files can share one field name, and a lookup by name returns
+            // only the first of them.
+            for (int i = 0; i < posted.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(posted[i].FileName))
+                    files.Add(posted[i]);
+            }
+            return files;
+        }
+
         public bool IsReusable
         {
             get
@@ -105,11 +149,11 @@
             /// </summary>
             public int code { get; set; }
             /// <summary>
-            /// 数据总数，distupload.aspx 类型不用返回
+            /// 数据总数，成功时为本次保存的图片数量，失败时为 0
             /// </summary>
             public int dataCount { get; set; }
             /// <summary>
-            /// 返回图片的列表 全路径
+            /// 返回图片的列表 全路径，与上传顺序一致
             /// </summary>
             public string[] data { get; set; }
             /// <summary>
